The node value template test never covers a user filling in the template. Its only value, 1500, is already in the report row when the workbook is exported, so nothing checks that a value typed into the exported file afterwards is imported. We want the test to cover typing over an existing value, typing into an empty cell and leaving a row blank, because that is how the template is used.

The test exports two rows, 101 with the value 1500 and 102 with an empty value, and passes those exact bytes to ImportNodeValues. The only entry it expects is "101=1500". That shows the reader understands what the writer produces, and that a row with an empty value is left out. The step in between, where somebody opens the workbook, types numbers and saves it, never happens. A template whose empty cells could not be typed into, or whose typed values were lost on import, would still satisfy these assertions.

I want that step to happen on the exported file itself. The Sheet helper is no substitute, because it builds a bare workbook with no header row and therefore skips the layout and protection that the export adds. Changing the strings in ReportRows does not help either, since those values still go through the writer. So I add a small helper that opens the exported bytes with EPPlus, writes into the third column at given sheet rows and returns the saved workbook. It takes a dictionary from row number to text, so one call can fill several rows and the call reads like the finished sheet.

EPPlus will probably write to a locked cell without complaint, so a plain assignment could pass where a person would be stopped by the sheet protection. The helper therefore asserts that each cell is unlocked before setting it. This matters most for the cell that was exported empty, since a writer could plausibly style filled cells and miss blank ones. The values are strings, like the ones the report rows already carry, which keeps number formatting out of this test.

I also add a third report row, 103, with no value, so one row is still blank after the filling. With the header in row 1, codes 101, 102 and 103 sit in sheet rows 2, 3 and 4. Today the only import yields "101=1500" for the two rows. With the new row, importing the untouched export should still yield just that, as 102 and 103 are both empty. After typing 1750 into row 2 and 2500 into row 3, the second import should yield "101=1750" and "102=2500", with nothing for 103. The first pair shows that a typed value replaces an exported one, the second that an empty cell can be filled, and the missing 103 that blanks are still skipped once the file has been saved again.

The existing import check stays as it is, and the filled workbook lives in its own variable, so the layout checks that follow still open the original export. The comment that speaks only of row 102 has to mention 103 as well. One thing rests on an assumption: the reader probably returns entries in sheet order, and the expected array relies on that now that it holds two of them. I think that order is worth pinning down.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Types values into the third column of an exported template, as a user would, and returns
+        /// the saved workbook. The keys are the sheet's one-based row numbers.
+        /// </summary>
+        private static byte[] FillValues(byte[] workbook, Dictionary<int, string> valuesByRow)
+        {
+            using (var package = new ExcelPackage(new MemoryStream(workbook)))
+            {
+                var sheet = package.Workbook.Worksheets.First();
+                foreach (var entry in valuesByRow)
+                {
+                    var cell = sheet.Cells[entry.Key, 3];
+                    // A user can only type into unlocked cells of a protected sheet.
+                    Assert.False(cell.Style.Locked);
+                    cell.Value = entry.Value;
+                }
+                return package.GetAsByteArray();
+            }
+        }
+
+        /// <summary>
         /// Builds a bare sheet with no header row, unlike the exported ones.
         /// </summary>
         private static byte[] Sheet(params object[][] rows)
@@ -74,16 +94,28 @@
             {
                 ExcelType = profile.ReportEntity,
                 ReportColumns = profile.ReportColumns,
-                ReportRows = { Row("101", "صندوق", "1500", "دارایی/صندوق"), Row("102", "بانک", "", "دارایی/بانک") },
+                ReportRows =
+                {
+                    Row("101", "صندوق", "1500", "دارایی/صندوق"),
+                    Row("102", "بانک", "", "دارایی/بانک"),
+                    Row("103", "موجودی کالا", "", "دارایی/موجودی کالا")
+                },
                 SheetName = "Tree"
             });
 
-            // Row 102 has an empty value cell and does not come back, so "101=1500" is the single
-            // imported entry.
+            // Rows 102 and 103 have empty value cells and do not come back, so "101=1500" is the
+            // single imported entry.
             var rows = new ExcelReader().ImportNodeValues(bytes, FileType.Xlsx, ValueType.Numeral, out var error);
 
             Assert.Null(error);
             Assert.Equal(new[] { "101=1500" }, rows.Select(a => a.Code + "=" + a.Value));
+
+            // Typing over 101 and into the empty cell of 102 brings both back; 103 stays empty.
+            var filled = FillValues(bytes, new Dictionary<int, string> { [2] = "1750", [3] = "2500" });
+            var filledRows = new ExcelReader().ImportNodeValues(filled, FileType.Xlsx, ValueType.Numeral, out var filledError);
+
+            Assert.Null(filledError);
+            Assert.Equal(new[] { "101=1750", "102=2500" }, filledRows.Select(a => a.Code + "=" + a.Value));
             using (var package = new ExcelPackage(new MemoryStream(bytes)))
             {
                 var sheet = package.Workbook.Worksheets.First();
